A legend box linked to a curve, a specific point or an operating range is moved to whatever the axis conversion returns, even when that is not a number or is infinite. The box then holds a position that cannot be drawn, its last good position is lost, and the search ends as if it had succeeded. A linked box should move only to a finite position on both axes. Otherwise it should keep its whole previous position and the lookup should carry on as if nothing matched. Placement with normal values must not change.

The three private methods that position a linked legend box all end the same way. Once they have a matching object with a coordinate area, they convert the anchor with BaseUnitToWorld on each axis, cast to float, add the box's offset, write WorldPosX and WorldPosY, refresh the item positions and return true. Nothing looks at the converted values in between. The curve and operating range versions do treat a null anchor as not found, so failure to get an anchor is handled, but failure to map that anchor to world units is not.

That gap matters because floating point arithmetic does not throw. If a scale is degenerate, a division by zero gives NaN or infinity, and a double beyond the float range becomes infinity in the cast. I have not checked which axis settings lead BaseUnitToWorld there, but an axis with zero length or a logarithmic one given a zero is a probable candidate. The positioning code is the last point where the result can be rejected before it overwrites a good value.

Take a box at X 45, Y 23 whose anchor now converts to world X 40 and world Y NaN, with OffsetPosX 5 and OffsetPosY 3. Today WorldPosX becomes 45, WorldPosY becomes NaN, the items are refreshed from that, and the method returns true. With the new check the method finds Y unusable, writes neither coordinate, returns false for that object, and the box stays at 45, 23. If the conversion gives 40 and 20 instead, both versions put the box at 45, 23 and return true. A converted Y of 1e39 is finite as a double but infinite as a float, so today it is stored as infinity and afterwards it is refused.

The consequences of storing such a value go beyond one misplaced box. The performance chart calls both SetAllLegendBoxPositions and Draw on its legend box set, so a bad coordinate probably reaches the GDI+ calls, which tend to reject non-finite floats with an exception far from the cause. Since the chart also writes the set to XML, the bad value could probably end up in saved data too, though I would have to check which properties of a box are serialized.

I want the check on the final float sum, not on the raw double from the axis. Checking the double would miss the 1e39 case, and it would miss an offset that is itself NaN or infinite. The sum is exactly what gets stored, so testing it covers every way of arriving at a useless value. Both sums are computed and tested before either property is written, which is what keeps a box from being moved along one axis only.

The same arithmetic stands in three methods, so I put the move into one private helper, pMoveLegendBoxToAnchor, that takes the box and the two converted coordinates and says whether it moved the box. Repeating the check three times would work, but the copies could easily drift apart. The helper takes doubles and does the cast itself, so the rounding and the order of cast and addition stay as they are. A small pIsFinite built on float.IsNaN and float.IsInfinity keeps the condition readable without relying on float.IsFinite, which older .NET Framework versions do not have.

Throwing a PcfPumpException is the other obvious choice, and I decide against it. One degenerate axis would then stop the positioning loop and leave the remaining boxes unplaced, and callers would face an exception where they get none today. The code already has an answer for an object that gives no anchor: return false and let the search go on. An anchor that cannot be mapped is the same situation one step later, so it deserves the same answer. The price is that the failure is silent, but the box stays visible where it was, which is a reasonable fallback for a label.

Returning false has one effect on the search that I accept on purpose. A later object equivalent to the same link can now supply the position, where previously the first match ended the lookup even with a NaN. The comment on the search order says the first set holding a matching object wins, which no longer describes this, so it has to speak of a usable position. The summary on the curve method needs the same correction.

There is a smaller gain in the ordering. Today WorldPosX is assigned before the Y conversion runs, so if that conversion throws, the box is left half moved. With both conversions evaluated as arguments before the helper starts, an exception still propagates unchanged but the box is untouched.

A test should link a box to a curve, a specific point and an operating range in turn, and pin down three things for each. Finite values such as 40 with offset 5 must still give 45. NaN or infinity on only one axis must leave both coordinates at their earlier values, tried once for X and once for Y. A double outside the float range must be treated like infinity. One more case worth having is two equivalent curves where the first maps to NaN and the second to a finite point, with the box ending up at the second.

@@ -91,7 +91,8 @@
         // char curve sets
         bool done = false;
         // Search order is characteristic curve sets, then the iso eta set, then the system curve
-        // set; the first set holding a matching object wins and the rest are skipped.
+        // set; the first set whose matching object gives a usable position wins and the rest are
+        // skipped.
         foreach (PcfPumpCurveSet curveSet in ppc.PumpCharacteristic.CharCurveSets)
         {
           done = this.pSetPumpCurveLegendBoxPosition(curveSet, legendBox);
@@ -139,8 +140,34 @@
     }
 
     /// <summary>
-    /// Returns true only when a matching curve with a coordinate area yields an anchor point. On
-    /// false the caller goes on to the next curve set.
+    /// Moves the box to the given anchor (in world units) plus the box's stored offset. Returns
+    /// false and leaves the box untouched if either resulting coordinate is not a finite number.
+    /// </summary>
+    private bool pMoveLegendBoxToAnchor(PcfLegendBox legendBox, double anchorWorldX, double anchorWorldY)
+    {
+      // For example, an anchor at world X 40 with OffsetPosX 5 puts the box at X 45.
+      float worldPosX = (float)anchorWorldX + legendBox.OffsetPosX;
+      float worldPosY = (float)anchorWorldY + legendBox.OffsetPosY;
+
+      // A failed axis conversion shows up as NaN or infinity, not as an exception. Both values
+      // are checked before either is stored, so the box is never moved along one axis only.
+      if (!pIsFinite(worldPosX) || !pIsFinite(worldPosY)) return false;
+
+      legendBox.WorldPosX = worldPosX;
+      legendBox.WorldPosY = worldPosY;
+      // Item positions follow the box's world position, so they are refreshed after it moves.
+      legendBox.RefreshLegendBoxItemPositions();
+      return true;
+    }
+
+    private static bool pIsFinite(float value)
+    {
+      return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Returns true only when a matching curve with a coordinate area yields an anchor point that
+    /// maps to a finite world position. On false the caller goes on to the next curve set.
     /// </summary>
     private bool pSetPumpCurveLegendBoxPosition(PcfPumpCurveSet curveSet, PcfLegendBox legendBox)
     {
@@ -156,14 +183,10 @@
           XYValue anchorPt = pumpCurve.GetAnchorPointInBaseUnit(legendBox.ObjectLink.ObjectAnchorPos);
           if (anchorPt != null)
           {
-            // The position is the anchor converted to world units plus the box's stored offset.
-            // For example, an anchor at world X 40 with OffsetPosX 5 puts the box at X 45.
-            legendBox.WorldPosX = (float)pumpCurve.CrdArea.XAx.BaseUnitToWorld(anchorPt.X) + legendBox.OffsetPosX;
-            legendBox.WorldPosY = (float)pumpCurve.CrdArea.YAx.BaseUnitToWorld(anchorPt.Y) + legendBox.OffsetPosY;
-            // Item positions follow the box's world position, so they are refreshed after it
-            // moves.
-            legendBox.RefreshLegendBoxItemPositions();
-            return true;
+            // An anchor that cannot be mapped to world units is treated like a missing one.
+            if (this.pMoveLegendBoxToAnchor(legendBox,
+              pumpCurve.CrdArea.XAx.BaseUnitToWorld(anchorPt.X),
+              pumpCurve.CrdArea.YAx.BaseUnitToWorld(anchorPt.Y))) return true;
           }
         }
       }
@@ -183,10 +206,9 @@
         {
           if (specPt.GetObjectIdentity().IsEquivalent(legendBox.ObjectLink) && specPt.CrdArea != null)
           {
-            legendBox.WorldPosX = (float)specPt.CrdArea.XAx.BaseUnitToWorld(specPt.X) + legendBox.OffsetPosX;
-            legendBox.WorldPosY = (float)specPt.CrdArea.YAx.BaseUnitToWorld(specPt.Y) + legendBox.OffsetPosY;
-            legendBox.RefreshLegendBoxItemPositions();
-            return true;
+            if (this.pMoveLegendBoxToAnchor(legendBox,
+              specPt.CrdArea.XAx.BaseUnitToWorld(specPt.X),
+              specPt.CrdArea.YAx.BaseUnitToWorld(specPt.Y))) return true;
           }
         }
       }
@@ -203,11 +225,9 @@
           XYValue anchorPt = opRange.GetAnchorPointInBaseUnit(legendBox.ObjectLink.ObjectAnchorPos);
           if (anchorPt != null)
           {
-            legendBox.WorldPosX = (float)opRange.CrdArea.XAx.BaseUnitToWorld(anchorPt.X) + legendBox.OffsetPosX;
-            legendBox.WorldPosY = (float)opRange.CrdArea.YAx.BaseUnitToWorld(anchorPt.Y) + legendBox.OffsetPosY;
-            // As in the curve and point cases, item positions are refreshed after the box moves.
-            legendBox.RefreshLegendBoxItemPositions();
-            return true;
+            if (this.pMoveLegendBoxToAnchor(legendBox,
+              opRange.CrdArea.XAx.BaseUnitToWorld(anchorPt.X),
+              opRange.CrdArea.YAx.BaseUnitToWorld(anchorPt.Y))) return true;
           }
         }
       }
